The two-port autocal setup dialog shows one choice each for the through setup, the module orientation and high sensitivity, but nothing tells the operator whether a choice matches what is stored or still waits for OK. The stored orientation is also reset as the dialog opens, so the choice on screen and the stored one can differ without any sign. Whenever a choice differs from its stored value, show that stored value next to the setting, and keep it correct while the dialog is open. When they agree, captions should read as they do today. What OK saves must not change.

The dialog works on two copies of the same three settings. One copy sits in the radio buttons and the checkbox, the other in the middle tier, and OK carries the first into the second through updateAutocalConfig and updateHighSensitivityMode. Between opening and OK the two can drift apart, and nothing in the form says so. An operator who clicks a different thru and is then interrupted has no way of telling, on coming back, which of the two is stored.

The end of updateThisForm makes this more than a matter of comfort. Its last statement calls SetACBoxBackwards for DUT_T2T1 with false, so loading the form also writes to the store. If the orientation buttons were filled beforehand from a backwards value, they agree with the store afterwards only if that write raises the backwards event and the handler reloads them. That is probably what happens, but the form relies on it silently. If the event does not come, the screen says one thing and the store another.

What I want is for each setting to name its stored value exactly when the choice on screen differs from it. The three settings already have captions: the two group boxes and the checkbox text. I put the note there, as a suffix such as " - stored: Internal Thru". The operator then sees it beside the control it concerns, and the form needs no new control and no change of layout.

The alternative I consider is a separate status text listing all pending changes. It would need room on the form, so the buttons would have to move and the form would have to grow, and the operator would have to match each entry to its control. Asking for confirmation on OK is another route, but it interrupts everybody and comes too late for someone who only wants to know the present state. The captions do the job with less.

To add and remove a suffix safely I need the plain captions. The constructor copies them right after InitializeComponent into thruCaption, orientCaption and highSensitivityCaption. Every refresh builds the text from those copies, never from the text currently displayed, so suffixes cannot pile up and the plain caption returns unaltered when the values agree again.

The refresh has to run whenever either side moves. For the screen side, the constructor attaches SetupControl_CheckedChanged to calATrueThruSel, calALeftPortXSel and highSensitivityCheckBox. One button of each pair is enough, because a change in a pair always flips both. By the time the event arrives, the button I listen to already reports its new state, and that state is all the comparison reads.

For the store side, the true-thru and backwards handlers already reload the buttons when doNotUpdateUI is not set. A reload alone does not cover every case, though. Suppose the operator has picked True Thru while Internal Thru is stored, and something else then stores True Thru. The reload finds the right button already selected, so no CheckedChanged fires and the suffix would stay although it is now wrong. That is why both handlers call updateStoredCaptions explicitly after their reload.

The call in updateThisForm has to come after the orientation write, not before it. Placed earlier, it would compare the buttons with a value about to be replaced. Intermediate refreshes can happen while the controls are being filled, since those assignments may raise CheckedChanged, but the final call settles all three captions from the values that really are stored.

The comparison should mirror what OK stores, not merely what the form displays. For orientation I read the flag for DUT_T2T1, the port that updateThisForm resets, and not the public CalPort property, which another class could set to something else. For the thru, the selected value is TrueThru when its button is checked and InternalThru otherwise. If the stored enum holds some third value, the caption shows that value's own name. Calling it Internal Thru would hide the fact that it differs from the selection.

Take an example. Internal Thru is stored and the operator clicks True Thru. Under the present lines the group box goes on reading "Through Setup". Under the new ones updateThruCaption finds stored InternalThru and selected TrueThru, and the caption becomes "Through Setup - stored: Internal Thru". Clicking Internal Thru again makes the two equal, and captionWithStored returns the plain "Through Setup".

For the orientation, take a stored flag of false and calALeftPortXSel unchecked, whether through a click or because the buttons were not reloaded after the reset. Today the caption says only "Orientation", and the mismatch passes unnoticed. With the change, selectedBackwards is true and storedBackwards is false, so the caption reads "Orientation - stored: Left = Port 1, Right = Port 2". The wording comes from the radio button itself, so the note and the choice cannot drift apart in language.

On OK I refresh once both write methods have returned. If the dialog stays on screen, the suffixes disappear as soon as the values agree. Had a setting not been taken over, its suffix would remain, which is the honest answer. If a write throws, the refresh is skipped along with the rest of the try block, the error is logged as before, and the captions keep their last text. I prefer that to further middle-tier reads in the finally block, where a second failure would escape the handler.

High sensitivity has a limit I accept. I add no middle-tier notification for it, so a change made elsewhere appears in its caption only at the next refresh, whatever triggers that. Every refresh reads all three stored values, so the caption catches up with any click or event. The guard at the top of updateStoredCaptions covers a control changing before the configuration has been fetched; the captions then simply stay plain. As for callers, the menu selects this dialog by its name and the dialog controller builds it with the parameterless constructor, and both go on working as they are.

A test should fill the dialog from a stand-in calibrator and check the captions in both directions for each setting: plain on agreement, suffixed on difference, plain again after switching back. It should also pin the case where the store moves to the value already selected, since only the explicit call in the event handlers covers it. A further case should load a backwards orientation with a calibrator that raises no event, and expect the suffix. Finally, OK should leave all three captions plain and store the same values as before.

@@ -6,6 +6,8 @@
  * stored orientation to not backwards. OK writes the controls back to the middle tier.
  * doNotUpdateUI stays true during that write, so the event handlers do not reload the controls
  * while values change. SendCommit is set at the end even if the write failed.
+ * While a choice on the screen differs from the stored value, the caption of that setting names the
+ * stored value as well, so the operator can see what OK is going to change.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,14 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.CheckBox highSensitivityCheckBox;
+
+        /// <summary>
+        /// Plain captions of the three settings, as the designer sets them. The stored value is
+        /// added behind them only while it differs from the choice on the screen.
+        /// </summary>
+        private string thruCaption;
+        private string orientCaption;
+        private string highSensitivityCaption;
   
  
         private MTEnum.CalPort calPort = MTEnum.CalPort.DUT_T2T1;
@@ -87,6 +97,16 @@
         public AutoCalTwoPortWTwoPortsForVesuviusDlg()
         {
             InitializeComponent();
+
+            thruCaption = calAThruRecipInfoGrpBox.Text;
+            orientCaption = calAmoduleOrientGroupBox.Text;
+            highSensitivityCaption = highSensitivityCheckBox.Text;
+
+            // The two radio buttons of a pair always change together, so listening to one of them
+            // is enough.
+            calATrueThruSel.CheckedChanged += new EventHandler(SetupControl_CheckedChanged);
+            calALeftPortXSel.CheckedChanged += new EventHandler(SetupControl_CheckedChanged);
+            highSensitivityCheckBox.CheckedChanged += new EventHandler(SetupControl_CheckedChanged);
         }
         #endregion
 
@@ -185,6 +205,8 @@
         updateAutocalConfig();
         // Runs only if updateAutocalConfig did not throw.
         updateHighSensitivityMode();
+        // Whatever was taken over loses its stored note; anything not taken over keeps it.
+        updateStoredCaptions();
       }
       catch (Exception exc)
       {
@@ -272,6 +294,8 @@
             if (!doNotUpdateUI)
             {
                 updateTrueThru();
+                // Needed even if the radio buttons did not move: the stored value did.
+                updateStoredCaptions();
             }
         }
 
@@ -289,6 +313,8 @@
             if (!doNotUpdateUI)
             {
                 updateModuleOrient();
+                // Needed even if the radio buttons did not move: the stored value did.
+                updateStoredCaptions();
             }
         }
  
@@ -311,6 +337,103 @@
 
             //   the 4-port module can't be flipped, so set it
             this.m_ConfigColl[MTEnum.CalXConfig.A].SetACBoxBackwards(MTEnum.CalPort.DUT_T2T1,false);
+
+            // Comes last, so the captions are compared with the orientation stored just above.
+            updateStoredCaptions();
+        }
+
+        /// <summary>
+        /// The operator, or a reload from the middle tier, changed one of the three settings
+        /// </summary>
+        private void SetupControl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            updateStoredCaptions();
+        }
+
+        /// <summary>
+        /// Compare each setting on the screen with the middle tier and show the stored value in
+        /// its caption where the two differ. Only reads from the middle tier.
+        /// </summary>
+        private void updateStoredCaptions()
+        {
+            // Nothing to compare with until SubscribeEvents has fetched the configuration.
+            if (m_ConfigColl == null || m_ConfigColl[MTEnum.CalXConfig.A] == null)
+                return;
+
+            updateThruCaption();
+            updateOrientCaption();
+            updateHighSensitivityCaption();
+        }
+
+        /// <summary>
+        /// Caption of the through setup
+        /// </summary>
+        private void updateThruCaption()
+        {
+            MTEnum.TrueReciprocal stored = CalA.TrueReciprocalSetup;
+            MTEnum.TrueReciprocal selected = MTEnum.TrueReciprocal.InternalThru;
+            if (calATrueThruSel.Checked)
+                selected = MTEnum.TrueReciprocal.TrueThru;
+
+            // A stored value that has no radio button here is shown by its own name, because OK
+            // would replace it.
+            string storedText;
+            if (stored == MTEnum.TrueReciprocal.TrueThru)
+                storedText = calATrueThruSel.Text;
+            else if (stored == MTEnum.TrueReciprocal.InternalThru)
+                storedText = calAInternalThruSel.Text;
+            else
+                storedText = stored.ToString();
+
+            calAThruRecipInfoGrpBox.Text =
+                captionWithStored(thruCaption, stored != selected, storedText);
+        }
+
+        /// <summary>
+        /// Caption of the module orientation. Reads DUT_T2T1 and not CalPort, because that is the
+        /// port OK writes.
+        /// </summary>
+        private void updateOrientCaption()
+        {
+            bool storedBackwards = CalA.GetACBoxBackwards(MTEnum.CalPort.DUT_T2T1);
+            bool selectedBackwards = !calALeftPortXSel.Checked;
+
+            string storedText;
+            if (storedBackwards)
+                storedText = calALeftPortYSel.Text;
+            else
+                storedText = calALeftPortXSel.Text;
+
+            calAmoduleOrientGroupBox.Text =
+                captionWithStored(orientCaption, storedBackwards != selectedBackwards, storedText);
+        }
+
+        /// <summary>
+        /// Caption of the high-sensitivity checkbox
+        /// </summary>
+        private void updateHighSensitivityCaption()
+        {
+            bool stored = MTCalibrator.HighSensitivityMode;
+
+            string storedText;
+            if (stored)
+                storedText = "On";
+            else
+                storedText = "Off";
+
+            highSensitivityCheckBox.Text =
+                captionWithStored(highSensitivityCaption, stored != highSensitivityCheckBox.Checked, storedText);
+        }
+
+        /// <summary>
+        /// The plain caption, followed by the stored value if the choice on the screen differs
+        /// </summary>
+        private string captionWithStored(string caption, bool differs, string storedText)
+        {
+            if (!differs)
+                return caption;
+
+            return caption + " - stored: " + storedText;
         }
 
 
